A floor button can get stuck pressed for good. It counts the bodies standing on it and is released only when that count falls back to zero on a collision exit. If a crate or other "Object" tagged body is destroyed or deactivated while it rests on the button, no exit arrives. The count never drops, and the button, its tile and both wall sets stay in the pressed state even after everything has left. The button should track only the bodies that are still there, and release as soon as the last real one is gone.

Today the button keeps an int, bodiesOnButton. OnCollisionEnter increments it for any "Player" or "Object" tagged body, and OnCollisionExit decrements it. Exit returns early while bodiesOnButton > 0, so the button is released only when the decrement brings the count to zero. That is correct as long as every enter is matched by an exit. Unity does not reliably raise OnCollisionExit when the other body is destroyed or deactivated while it is still touching, and crates that get cleaned up, respawned or pooled probably do exactly that. The count then keeps a phantom body forever.

Take a concrete case. A crate sits on the button, so the count is 1 and isPressed is true. The crate is destroyed and no exit fires, so the count stays at 1. The player walks on and the count becomes 2; the player walks off and it drops to 1. Exit then returns because bodiesOnButton > 0. The button is never released, the tile stays on pressedButton, and wallsThatBreakWhenPressed stay open. The other callers trust isPressed. Walls use it to decide whether they should be broken, and the laser logic branches on it, so the stuck state spreads beyond the button itself.

A counter cannot be repaired here because it does not know who it is counting. I am replacing it with a HashSet<GameObject> of the bodies currently on the button. Enter adds the body and exit removes it. Because it is a set, a body that is somehow reported twice is still counted once. More importantly, the set lets me look at its members. In Update I drop every entry that is null, which is Unity's overloaded check for a destroyed object, or whose activeInHierarchy is false. If that removes anything and leaves the set empty while the button is pressed, I release the button.

I considered clamping the counter or resetting it on a timer, but neither can tell a real body from a vanished one. I also considered an OnCollisionStay re-count each frame. That adds per-frame physics callbacks and still needs a way to notice the absence of a callback, so it is no simpler. Checking the set once per frame in Update is cheap, because the set usually holds zero to two entries. It also fits the existing Update, which already polls the camera each frame.

One subtlety matters for the start state. A button placed with isPressed true and nothing on it has an empty set from the first frame. If Update released whenever the set was empty and the button was pressed, such a button would flip to unpressed at once, and designers rely on it starting pressed. So the release in Update fires only when RemoveWhere actually removed something that frame, which I read from its return count. A button that starts pressed therefore keeps its current behaviour: it stays pressed until a body steps on and then off.

Since Update now needs to run the same release sequence as OnCollisionExit, I am pulling the press and release sequences into Press() and Release(). Press() plays the sound, sets isPressed, breaks and regenerates the two wall lists and sets the tile. Release() mirrors it without the sound, exactly as exit does now. The tile lookup with its 0.04 upward nudge was duplicated in both handlers, and it moves into a SetButtonTile(TileBase) helper. The comment explaining the nudge moves with it, unchanged. The order of operations inside each sequence stays the same as in the handlers today.

The handlers become simpler. Each first returns for untagged bodies, then updates the set. Enter returns if the button is already pressed and otherwise calls Press(). Exit removes the body and returns if the button is not pressed or the set is still non-empty, and otherwise calls Release(). The untagged case, the already-pressed case and the "others still standing" case behave as before. The old combined conditions checked the tag twice, and the separate return makes that clearer. I am rewording the comment in exit so it still says the button releases only when the last body leaves.

Edge cases: if several bodies vanish in the same frame and none remain, one release happens. If a crate vanishes while the player still stands on the button, RemoveWhere returns 1 but the set still holds the player, so nothing changes. The release comes later through the normal exit when the player leaves. A body that exits while the button is unpressed, for example one that was already on a start-pressed button when it got released, is simply removed from the set, and Remove on a missing entry is harmless. Keying on the destroyed GameObject is safe because its hash is stable after destruction.

None of this touches public members. isPressed, the two wall lists, tilemap, pressedButton and unpressedButton keep their names and meaning, and bodiesOnButton was private, so its type can change freely. HashSet lives in System.Collections.Generic, which is already imported.

A test should pin the stuck case. Place an "Object" tagged crate on the button and assert isPressed is true. Destroy the crate, wait a frame, and assert isPressed is false and the tile is unpressedButton. A second case should keep the player on the button while the crate is destroyed and check the button stays pressed until the player steps off. A third should confirm that a button configured as pressed with nothing on it stays pressed after a few frames.

@@ -24,7 +24,7 @@
     private List<WallBreak> totalWalls = new List<WallBreak>();
 
     private CameraMovement cameraMovement;
-    private int bodiesOnButton = 0;
+    private HashSet<GameObject> bodiesOnButton = new HashSet<GameObject>();
 
     void Start()
     {
@@ -73,6 +73,14 @@
 
     private void Update()
     {
+        // Bodies destroyed or deactivated while on the button may never raise OnCollisionExit, so
+        // they are dropped here, and the button is released if that leaves nobody on it.
+        if (bodiesOnButton.RemoveWhere(body => body == null || !body.activeInHierarchy) > 0
+            && bodiesOnButton.Count == 0 && isPressed)
+        {
+            Release();
+        }
+
         // The line count serves as the drawn flag. Lines are destroyed once when the camera leaves
         // the zoomed-out view and are created once, one per wall, when it enters.
         if (!cameraMovement.isZoomedOut && linesDrawn.Count != 0)
@@ -103,43 +111,60 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Object")) bodiesOnButton++;
-        // Check if the collider is the player and the button is not pressed
-        if ((!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("Object")) || isPressed)
+        if (!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("Object"))
+        {
+            return;
+        }
+        bodiesOnButton.Add(collision.gameObject);
+        // Check that the button is not pressed already
+        if (isPressed)
         {
             return;
         }
 
+        Press();
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("Object"))
+        {
+            return;
+        }
+        bodiesOnButton.Remove(collision.gameObject);
+        if (!isPressed || bodiesOnButton.Count > 0)
+        {
+            // The button is released only when the last player or object still present leaves it.
+            return;
+        }
+
+        Release();
+    }
+
+    private void Press()
+    {
         CharacterSounds.Instance.PlayButtonPress();
         isPressed = true;
         BreakAllWalls(wallsThatBreakWhenPressed);
         RegenAllWalls(wallsThatBreakWhenUnpressed);
+        SetButtonTile(pressedButton);
+    }
 
+    private void Release()
+    {
+        isPressed = false;
+        BreakAllWalls(wallsThatBreakWhenUnpressed);
+        RegenAllWalls(wallsThatBreakWhenPressed);
+        SetButtonTile(unpressedButton);
+    }
+
+    private void SetButtonTile(TileBase tile)
+    {
         Vector3 pos = gameObject.transform.position;
         // The world point is raised 0.04 units before WorldToCell, so the tile that is replaced is
         // the one in the cell just above the button's pivot.
         pos.y += .04f;
         Vector3Int tilemapPosition = tilemap.WorldToCell(pos);
-        tilemap.SetTile(tilemapPosition, pressedButton);
-    }
-
-    void OnCollisionExit(Collision collision)
-    {
-        if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Object")) bodiesOnButton--;
-        // Check if the collider is the player and the button is pressed
-        if ((!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("Object")) || !isPressed || bodiesOnButton > 0)
-        {
-            // The button is released only when the last player or object leaves it.
-            return;
-        }
-
-        isPressed = false;
-        BreakAllWalls(wallsThatBreakWhenUnpressed);
-        RegenAllWalls(wallsThatBreakWhenPressed);
-
-        Vector3 pos = gameObject.transform.position;
-        pos.y += .04f;
-        Vector3Int tilemapPosition = tilemap.WorldToCell(pos);
-        tilemap.SetTile(tilemapPosition, unpressedButton);
+        tilemap.SetTile(tilemapPosition, tile);
     }
 }
